An alarm works out its target from AlarmPath_ID and the page's target list on every read, but it only tells its listeners about a new target when AlarmPath_ID itself is set. If the target is removed from the list or replaced there, or an entry takes on another ID, whatever shows the alarm keeps the old target on screen although a fresh read gives the right one. An alarm should report Alarm_Path as changed whenever the list makes it resolve to a different object, and stay quiet otherwise. Discarded alarms must not be kept alive by the list.

Alarm_Path is a computed property. Each read runs FirstOrDefault over Alarmpaths and compares the ID of one entry after another with alarmPath_ID until the first match, so the value a reader gets always fits the state of the list at that moment. The announcement is a different matter. The only place that raises PropertyChanged for Alarm_Path is the AlarmPath_ID setter, so the property depends on two inputs and reports changes of only one of them.

The comment on the Alarmpaths field says that the list is held by reference so that Alarm_Path sees entries added or renamed later. That is true for a read, but a binding does not read without being told to. A renamed target is no problem, because the target raises its own event for its name and a binding through Alarm_Path can follow that. What goes unnoticed is a change in which object the lookup finds.

Take a list holding targets with IDs 0, 1 and 2 and an alarm with AlarmPath_ID 2, with a handler attached to the alarm. If the entry with ID 2 is removed, Alarm_Path reads null from then on, yet under the present lines the handler is never called. With the new lines it is called once, with the property name Alarm_Path, and a read inside the handler gives null.

Replacement is the more treacherous case. If the entry with ID 2 is exchanged for another object that also has ID 2, AlarmPath_ID has no reason to change, so today nothing fires and a binding stays attached to the object that has left the list. With the new lines the alarm sees that the lookup yields a different object and announces it once. Adding a target with ID 3 to the same list raises nothing on this alarm, because its lookup still ends at the same entry.

IDs can also change while an entry is already in the list. An alarm with AlarmPath_ID 7 resolves to null until some entry takes ID 7, and that raises no event on the collection at all, only PropertyChanged on the entry. So listening to CollectionChanged is not enough; the alarm also has to hear the ID changes of the entries. It needs to hear them from every entry, not just the one it currently resolves to, because the entry that becomes the match is by definition another one.

The obvious way would be to subscribe in the ALARM_Notifyable constructor and leave it at that. The trouble is lifetime: the list would then hold a delegate to every alarm ever built over it. The alarms page builds new alarms against its own target list, so alarms that are dropped would stay reachable and keep reacting for as long as that list lives. An explicit Dispose would solve this only if every user of the class remembered to call it, and no caller has a reason to do so today.

I prefer to tie the subscription to interest in the alarm. Nobody needs an announcement from an alarm without handlers, so the alarm can start watching when its first PropertyChanged handler arrives and stop when the last one leaves. For that, NotifyableBase needs explicit add and remove accessors and two empty virtual methods that a twin can override. The other twins inherit the empty ones, so they raise their events just as they do now.

The accessors have to recognise the transitions exactly. Adding calls the start method only if the delegate was null before and is not null afterwards, so adding a null handler does nothing. Removing calls the stop method only if there was a handler before and there is none left, so removing an unknown handler does not stop anything twice. The field-like event gives thread-safe subscription, which hand-written accessors without a lock do not. These objects are bound to controls and are probably only touched on the interface thread, so I accept that and say so in a comment.

To stay quiet when nothing relevant happens, the alarm remembers the target it last announced and compares by reference. Without that, every alarm would raise Alarm_Path for every addition to the list. The remembered object also has to be refreshed in the AlarmPath_ID setter. Otherwise an alarm switched from target 2 to target 3 would still remember 2, and if a later ID change made it resolve to 2 again, the comparison would wrongly find no difference. The setter keeps announcing Alarm_Path every time, even for an equal ID, so callers that rely on that get what they get today.

Watching the entries needs its own record of which ones were subscribed. When the collection is cleared, its event carries no old items, so they could not be unsubscribed from the event arguments. I keep a list of watched entries and, on any collection change, release all of them and watch the current content. That is more work than handling each action separately, but a target list is probably short, and one path covers add, remove, replace, move and reset. An object that sits in the list twice is subscribed twice and released twice, which balances.

Repeated IDs need no special treatment. The lookup takes the first match, and the comparison uses the same getter, so moving one of two entries with the same ID ahead of the other is announced, while appending a second entry with ID 0 behind the existing one is not. If Alarmpaths is null, the getter returns null and the start and stop methods return at once.

Callers may notice two things. Handlers on an alarm receive extra Alarm_Path events, which is the purpose. Also, ObservableCollection refuses modification from inside its own CollectionChanged event once it has more than one subscriber, and listening alarms now count as subscribers. A handler that alters the target list from within such an event would therefore fail, and it still has to be checked that the page has none. The page code that sets AlarmPath_ID to 0 when Alarm_Path is null keeps working, since the read itself is untouched.

The source side stays as it is. AlarmSource and Name depend on the source list in the same manner, but that list probably raises no events, so there is nothing to listen to, and the Source_ID setter remains the one place that announces them. The comments at the top of the file and on the Alarmpaths field need to say that the alarm now follows the target list as well.

Tests should pin down one event for removing the resolved target, one for replacing it by another object with the same ID, and one when an entry already in the list takes the ID the alarm looks for. They should also show no event for adding an unrelated target, and events again after a Clear followed by adding a matching entry. Finally, a test should detach the last handler, change the list, attach again and find that the alarm still follows later changes, with each change announced once and not twice.

@@ -2,11 +2,14 @@
  * Defines change-notifying twins of the EMMC settings parts. Every setter goes through
  * NotifyableBase.Set, which stores the value and raises PropertyChanged only when the value
  * differs. ALARM_Notifyable keeps references to the page's lists and works out AlarmSource, Name
- * and Alarm_Path from its IDs on each read, so its ID setters also announce those properties. New
- * entries get their ID from EMLSETTINGS_LISTMEMBER.NextID over their list.
+ * and Alarm_Path from its IDs on each read, so its ID setters also announce those properties.
+ * While someone listens to an alarm, it also follows the target list and announces Alarm_Path when
+ * the list makes it resolve to another target. New entries get their ID from
+ * EMLSETTINGS_LISTMEMBER.NextID over their list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,7 +23,30 @@
     /// </summary>
     public class NotifyableBase : INotifyPropertyChanged
     {
-        public event PropertyChangedEventHandler PropertyChanged;
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// The first handler calls ListeningStarted and the removal of the last one calls
+        /// ListeningStopped. The accessors take no lock: handlers are attached and removed on the
+        /// thread of the page.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                bool WasSilent = propertyChanged == null;
+                propertyChanged += value;
+                if (WasSilent && propertyChanged != null)
+                    ListeningStarted();
+            }
+            remove
+            {
+                bool WasHeard = propertyChanged != null;
+                propertyChanged -= value;
+                if (WasHeard && propertyChanged == null)
+                    ListeningStopped();
+            }
+        }
 
         /// <summary>
         /// CallerMemberName fills Name with the calling property's name, so a setter passes only
@@ -38,10 +64,26 @@
             Changed(Name);
         }
 
+        /// <summary>
+        /// Called when the first handler is attached. A twin whose computed properties depend on
+        /// other objects starts to watch them here.
+        /// </summary>
+        protected virtual void ListeningStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last handler is gone. Whatever ListeningStarted watches is released
+        /// here, so that the watched objects do not keep this one alive.
+        /// </summary>
+        protected virtual void ListeningStopped()
+        {
+        }
+
         protected void Changed(string Name)
         {
             // The null-conditional call does nothing while no handler is attached.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
         }
     }
 
@@ -113,9 +155,16 @@
     {
         /// <summary>
         /// The page's target list, held by reference so that Alarm_Path sees entries added or
-        /// renamed later.
+        /// renamed later. It is watched only while this alarm has listeners of its own.
         /// </summary>
         private readonly ObservableCollection<ALARMPATH_Notifyable> Alarmpaths;
+        /// <summary>
+        /// The targets whose ID changes are being watched. A cleared list no longer names its old
+        /// entries, so they are remembered here.
+        /// </summary>
+        private readonly List<ALARMPATH_Notifyable> WatchedTargets = new List<ALARMPATH_Notifyable>();
+        /// <summary>The target that listeners were last told about, or null.</summary>
+        private ALARMPATH_Notifyable announcedPath;
         /// <summary>
         /// The source list that AlarmSource searches; when it is null, no source is found.
         /// </summary>
@@ -157,6 +206,8 @@
             set
             {
                 Set(ref alarmPath_ID, value);
+                // Later changes of the list are compared with the target announced here.
+                announcedPath = Alarm_Path;
                 // Alarm_Path is looked up anew on each read, and this event lets bindings that
                 // show the target refresh.
                 Changed(nameof(Alarm_Path));
@@ -184,6 +235,66 @@
             get { return Alarmpaths == null ? null : Alarmpaths.FirstOrDefault(AP => AP.ID == alarmPath_ID); }
         }
 
+        protected override void ListeningStarted()
+        {
+            if (Alarmpaths == null)
+                return;
+            Alarmpaths.CollectionChanged += Alarmpaths_CollectionChanged;
+            WatchTargets();
+            announcedPath = Alarm_Path;
+        }
+
+        protected override void ListeningStopped()
+        {
+            if (Alarmpaths == null)
+                return;
+            Alarmpaths.CollectionChanged -= Alarmpaths_CollectionChanged;
+            UnwatchTargets();
+            announcedPath = null;
+        }
+
+        private void WatchTargets()
+        {
+            foreach (ALARMPATH_Notifyable AP in Alarmpaths)
+            {
+                AP.PropertyChanged += Target_PropertyChanged;
+                WatchedTargets.Add(AP);
+            }
+        }
+
+        private void UnwatchTargets()
+        {
+            foreach (ALARMPATH_Notifyable AP in WatchedTargets)
+                AP.PropertyChanged -= Target_PropertyChanged;
+            WatchedTargets.Clear();
+        }
+
+        private void Alarmpaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Watching everything anew treats add, remove, replace, move and clear alike.
+            UnwatchTargets();
+            WatchTargets();
+            AnnounceOtherPath();
+        }
+
+        private void Target_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the ID decides which target is found; bindings follow the other members of a
+            // target by its own events.
+            if (e.PropertyName == nameof(ALARMPATH_Notifyable.ID))
+                AnnounceOtherPath();
+        }
+
+        /// <summary>Announces Alarm_Path if it now gives another object than last announced.</summary>
+        private void AnnounceOtherPath()
+        {
+            ALARMPATH_Notifyable Found = Alarm_Path;
+            if (ReferenceEquals(Found, announcedPath))
+                return;
+            announcedPath = Found;
+            Changed(nameof(Alarm_Path));
+        }
+
         /// <summary>Takes one more than the highest ID in the list.</summary>
         public void getNextID(ObservableCollection<ALARM_Notifyable> Alarms)
         {
